The label preview window can be opened with a template already chosen, but not with a production order already chosen. A caller that knows which order it wants to preview still leaves the user to find that order in the order drop-down, and then the DI. The window should also accept an order code before it opens. When that code is in the order list, the order should be selected on load, its DIs listed, and the first DI's label data prepared. An unknown code should leave the window as it is today. Template preselection must keep working unchanged.

Today the form exposes one public setting, SelectedTemplateName. In Load it looks the name up in dtDYMB and, when it matches, passes the matching D1 grid row to D1_ValueChanged. The form has no matching entry point for the order. All the order logic lives in D2_ValueChanged. That handler clears D3.Text and dt, reads the order code from D2.DataGridView.CurrentRow, queries dtDy for that code, binds it to D3, and pushes D3's first row through D3_ValueChanged. Because the code comes from CurrentRow, there is no clean way to drive this handler from Load with an arbitrary code. Load would first have to move the grid's current cell, and the value argument is ignored anyway.

My plan is to split the handler. D2_ValueChanged keeps reading the code from CurrentRow and then hands it to a new private LoadOrder(string orderCode). LoadOrder does everything the handler did before: it clears D3.Text, resets dt, sets D2.Text to the code, queries dtDy, binds D3, selects the first DI, and calls D3_ValueChanged with the first D3 grid row. The handler's existing summary, which says it reads CurrentRow rather than value, stays true. I am not trying to make the handler use its value argument, because a manual choice in D2 should behave exactly as it does now.

I then add a public SelectedOrderCode property beside SelectedTemplateName, and a block in Load that mirrors the template block. When the property is non-empty, Load runs dtHege.Select on udi_udi_sc_code, escaping single quotes the same way the template lookup does. It calls LoadOrder only when a row comes back. Checking against dtHege first matters because LoadOrder indexes dtDy.Rows[0]. dtDy is queried by the same code from the same table, so a code found in dtHege should give at least one row there. An unknown code therefore never reaches that index. It simply leaves D2, D3 and T1 empty, the same state as a window opened without the setting.

The order block sits after the template block and just before the window is maximised. That way, when both settings are given, xtra already holds the layout by the time D3_ValueChanged sets xtra.DataSource to the new dt. If only the order is given, D3_ValueChanged still builds dt and fills T1. B1_Click will then stop at its first check with 请先选择打印模板！ until a template is picked, which is the right message. Calling D3_ValueChanged with this.D2 as sender instead of the original sender makes no difference, because that method never reads sender.

There is one risk to check. From Load, LoadOrder reads D3.DataGridView.Rows[0] right after binding dtDy. That needs the grid to materialise rows while the drop-down has never been opened. The template preselection already walks D1.DataGridView.Rows inside Load and relies on the same behaviour, so this probably holds for D3 too. If it does not, D3_ValueChanged is never reached, and LoadOrder would throw out of Load. That is worth confirming by hand once.

Here is an example. Suppose a caller sets SelectedOrderCode to "SC001" and dtHege contains that code with two DIs. Today the property does not exist, and the window opens with D2 and D3 empty. With the new lines, D2.Text becomes "SC001" and D3.Text becomes the first DI from dtDy. dt gets one row built from that DI's lowest-serial detail, and T1 shows its raw UDI. If the caller sets "SC999" and no such order exists, foundOrders is empty, nothing is loaded, and the window looks exactly like today's. Existing callers that set only SelectedTemplateName never touch the new branch. Code that reads D1.Text after the window is shown also sees the same value as before.

I also extend the header comment so it says that both the template and the order can be preset. Otherwise the description of how D2 gets filled would suggest that only a manual choice does it.

A test should pin down three cases. First, an existing order code leaves D2.Text equal to that code and D3.Text equal to the first DI of the order. Second, a code absent from the list leaves D2.Text and D3.Text empty without any error dialog. Third, setting only SelectedTemplateName still yields the same D1.Text as before.

@@ -4,7 +4,8 @@
  * control. D1 reads the layout bytes into ms and loads them into xtra. D2 fills D3 with the
  * order's DI rows and selects the first one. D3 builds the one-row table dt from the detail record
  * with the lowest serial. B1 needs all three choices plus a UDI in T1, rewinds ms to load a fresh
- * report, and shows its pages.
+ * report, and shows its pages. A caller may preset SelectedTemplateName and SelectedOrderCode so
+ * that Load picks the template and the order (with its first DI) before the window is shown.
  */
 using MySql.Data.MySqlClient;
 using SqlSugar;
@@ -39,6 +40,11 @@
         /// 要选择的模板名称
         /// </summary>
         public string SelectedTemplateName { get; set; }
+
+        /// <summary>
+        /// 要选择的生产单号
+        /// </summary>
+        public string SelectedOrderCode { get; set; }
 
         /// <summary>
         /// Order header for the chosen order code and DI, set in D3_ValueChanged; its two fields
@@ -178,6 +184,18 @@
                 }
             }
 
+            // 如果指定了要选择的生产单号，则自动选中并加载其第一个DI
+            if (!string.IsNullOrEmpty(this.SelectedOrderCode))
+            {
+                // Only a code present in D2's list is loaded; an unknown code leaves D2, D3 and
+                // the label table empty, as if nothing had been chosen.
+                DataRow[] foundOrders = dtHege.Select($"udi_udi_sc_code = '{this.SelectedOrderCode.Replace("'", "''")}'");
+                if (foundOrders.Length > 0)
+                {
+                    this.LoadOrder(this.SelectedOrderCode);
+                }
+            }
+
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
 
@@ -209,12 +227,21 @@
         /// </summary>
         private void D2_ValueChanged(object sender, object value)
         {
+            DataGridViewRow dataGridViewRow = D2.DataGridView.CurrentRow;
+            this.LoadOrder(dataGridViewRow.Cells["生成单号"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the given order code in D2, fills D3 with its DI rows and builds the label table
+        /// for the first DI. Used both for a choice in D2 and for SelectedOrderCode in Load.
+        /// </summary>
+        private void LoadOrder(string orderCode)
+        {
             // Clears the DI text and drops the previous label table before the new order's rows
             // are loaded.
             D3.Text = string.Empty;//清空DI选择框
             dt = new DataTable();
-            DataGridViewRow dataGridViewRow = D2.DataGridView.CurrentRow;
-            D2.Text = dataGridViewRow.Cells["生成单号"].Value.ToString();
+            D2.Text = orderCode;
             // Fetches every header row with this order code, one per DI, for D3's drop-down.
             this.dtDy = db.Queryable<udi_udi_sc>().Where(it => it.udi_udi_sc_code == this.D2.Text).Select(it => new { udi_udi_sc_01 = it.udi_udi_sc_01, udi_udi_sc_11 = it.udi_udi_sc_11, udi_udi_sc_17 = it.udi_udi_sc_17, udi_udi_sc_10 = it.udi_udi_sc_10, udi_udi_sc_count = it.udi_udi_sc_count, udi_udi_sc_CPMCTYMC = it.udi_udi_sc_CPMCTYMC, udi_udi_sc_GGXH = it.udi_udi_sc_GGXH }).ToDataTable();
             D3.DataGridView.DataSource = dtDy;
@@ -222,7 +249,7 @@
             D3.Text = dtDy.Rows[0]["udi_udi_sc_01"].ToString();
             // Passes the first grid row through the same handler a manual DI choice would use, so
             // dt and T1 are rebuilt at once.
-            this.D3_ValueChanged(sender, this.D3.DataGridView.Rows[0]);
+            this.D3_ValueChanged(this.D2, this.D3.DataGridView.Rows[0]);
         }
 
         /// <summary>
